When a tutorial step has several crew lock rules covering the same station, the crew member there is pushed through every state in turn. With "lock everyone" followed by "free this station type", the crew meant to stay free are locked first and freed afterwards. Each occupant should be told only the state the last covering rule asks for, once, in station order. The outcome must stay the same: later rules still win, and empty stations and stations no rule covers are left alone. A step without rules should still not need a ship.

DoBegin walks m_stationLocks on the outside and the ship's stations on the inside. For every rule it visits all non-passenger stations, and for each one the rule covers it calls SetLockedToStation on the occupant straight away. Precedence is therefore nothing more than the order of the calls: a later rule wins because it overwrites what an earlier one has just written.

That makes the most natural configuration awkward. To hold everyone except one kind of station, a designer writes an m_all rule with m_shouldBeLocked set, then a rule for one m_stationType with it cleared. The crew who are supposed to stay free are locked and then unlocked within the same call. If SetLockedToStation only stores a flag this is merely wasteful, but if it does anything in response to the change, a lock nobody asked for has a real effect. What it does internally still has to be checked; either way this step should not depend on it being harmless.

Take three occupied stations, two of type A and one of type B, with the rules "all, locked" and then "type A, not locked". Today the first rule makes three calls with true and the second makes two with false, five in total, and each type A occupant receives true and then false. With the new lines there are three calls: false for each type A occupant and true for the type B one. The final states match and the intermediate ones are gone.

Reversing the rules shows that precedence holds. Today the type A occupants receive false and then true, and the type B occupant receives true, again five calls. Afterwards the search starts at the end of the array, meets the m_all rule first for every station, and each of the three occupants receives a single true. A lone rule for type B gives one call with true in both versions, because the type A stations have no covering rule.

The cure is to turn the nesting inside out: visit each station once, work out which rule decides for it, and apply that. I considered keeping the rule loop and collecting results in a dictionary keyed by character before applying them, but that needs extra state and a second pass only to reach the same answer. Searching m_stationLocks backwards and stopping at the first match says "the last covering rule wins" directly, and the arrays in question are probably very short.

The two branches on m_all also go away. They hold the same station walk and the same occupant check, differing only in the comparison with m_stationType. That question belongs to the rule itself, so CrewLockSetting gets a small Covers method, which is true when m_all is set or when the station's type equals m_stationType. The serialized fields keep their names and types, so steps already set up in scenes keep their values.

There is one trap in swapping the loops. With an empty m_stationLocks, the present code never enters the outer loop and so never goes through ContextControl to the ship spawner. A step that exists only for its feature mask may well run where no ship is ready. Walking stations unconditionally would introduce a lookup there that could fail, so the walk only happens when there is at least one rule. For the stations themselves, both an empty one and one that no rule covers are skipped, the latter because FindDecidingRule returns null; an occupant outside the rules must not be unlocked by default.

The order of calls between crew members does change, from rule order to station order. That would matter to the final state only if one character were the occupant of two stations at once, since today the later rule would decide and afterwards the later station would. Presumably a character holds one station at a time, but it is worth confirming. The comments on rule order need rewording too, because precedence now comes from a search and not from overwriting.

A test should pin down the calls each occupant receives and not only the end state: exactly one false for a type A occupant under "all, locked" then "type A, not locked", and exactly one true with the rules reversed. It should also check that an occupant whose station no rule covers gets no call, that an empty station causes no error, and that an empty rule array completes DoBegin without asking for the ship.

@@ -1,7 +1,7 @@
 /*
  * Sets whether the crew occupying ship stations are locked to them, then pushes a feature-block
  * mask. Run finishes at once, so all the work happens in DoBegin. DoFinish pops the mask but
- * leaves the lock states as they were set.
+ * leaves the lock states as they were set. Each occupant is given one final state only.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Each rule either covers every non-passenger station (m_all) or only stations whose type
-    /// equals m_stationType.
+    /// equals m_stationType. The last rule in the array that covers a station decides for it.
     /// </summary>
     [System.Serializable]
     public class CrewLockSetting
@@ -25,39 +25,27 @@
         public bool m_all;
         [SerializeField]
         public bool m_shouldBeLocked;
+
+        public bool Covers(Station station)
+        {
+            return m_all || station.GetStationType() == m_stationType;
+        }
     }
 
     public override void DoBegin()
     {
-        // Rules apply in array order, so a later rule overrides an earlier one for the same
-        // station. For example, an m_all lock followed by an unlock of one type leaves only that
-        // type's occupants free.
-        foreach (CrewLockSetting l in m_stationLocks)
+        // An m_all lock followed by an unlock of one type leaves that type's occupants free
+        // without locking them first. With no rules the ship is not looked up at all.
+        if (m_stationLocks.Length > 0)
         {
-            if(l.m_all)
+            foreach (Station s in JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetAllStationsExceptPassenger())
             {
-                foreach (Station s in JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetAllStationsExceptPassenger())
+                CharacterAvatar character = s.GetOccupiedBy();
+                CrewLockSetting rule = FindDecidingRule(s);
+                // Empty stations are skipped, and so are stations that no rule covers.
+                if (character != null && rule != null)
                 {
-                    CharacterAvatar character = s.GetOccupiedBy();
-                    // Empty stations are skipped, and only an occupying character gets the flag.
-                    if (character != null)
-                    {
-                        character.GetInMissionController().SetLockedToStation(l.m_shouldBeLocked);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Station s in JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetAllStationsExceptPassenger())
-                {
-                    if (s.GetStationType() == l.m_stationType)
-                    {
-                        CharacterAvatar character = s.GetOccupiedBy();
-                        if (character != null)
-                        {
-                            character.GetInMissionController().SetLockedToStation(l.m_shouldBeLocked);
-                        }
-                    }
+                    character.GetInMissionController().SetLockedToStation(rule.m_shouldBeLocked);
                 }
             }
             
@@ -75,4 +63,17 @@
     {
         return InstructionBaseRunResult.IsFinished;
     }
+
+    // Searches from the end, so a later rule overrides an earlier one. Null if none covers it.
+    private CrewLockSetting FindDecidingRule(Station station)
+    {
+        for (int i = m_stationLocks.Length - 1; i >= 0; i--)
+        {
+            if (m_stationLocks[i].Covers(station))
+            {
+                return m_stationLocks[i];
+            }
+        }
+        return null;
+    }
 }
